The network plan window is a fixed 1185×613 window that cannot be resized and has no scrolling. Nodes are always laid out four per row in 150-pixel rows. Only four rows fit completely, so any node from the seventeenth on is cut off or not visible at all, and the user cannot reach it.

The window should be resizable and maximizable, and it should scroll when the nodes do not fit. The grid should re-flow to use as many columns as the current width allows. At the default size the layout should look exactly as it does today.

Today draw does two jobs in one method. It creates a visualNode for each Node, sets TopLevel to false and parents it into the form. It then walks allVisualNodes once with a running startPointX and startPointY. After each node it either moves right by 280 or, when startPointX + 280 > 925, resets x to 0 and moves down by 150. The x values run 0, 280, 560, 840, so each row holds four nodes. InitializeComponent fixes the client area at 1185×613, sets FormBorderStyle to Fixed3D and MaximizeBox to false, and never turns on AutoScroll.

This is the gap. Rows start at y = 0, 150, 300, 450 and 600. The fifth row starts at 600, which leaves only 13 pixels of it inside a 613-pixel client area. The window cannot grow and cannot scroll. With 20 nodes, the ones at indices 16 to 19 sit at (0,600), (280,600), (560,600) and (840,600) and are practically invisible. Beyond that they are entirely outside the form. For a plan of any real size the view loses information without any sign that it did.

Turning on AutoScroll alone would make the lower rows reachable, but the column count would still be wired to the magic 925. That would waste a maximized screen and overflow a narrow window sideways. So I want the placement to depend on the current client width, and to run again whenever the form is resized.

I split the placement out of draw into its own public method, arrangeNodes. draw keeps creating the nodes and calls arrangeNodes once. After that it only calls Show on each node. The cell size becomes two private constants, cellWidth = 280 and cellHeight = 150. arrangeNodes uses an index-based formula instead of the running counters: columns = Math.Max(1, ClientSize.Width / cellWidth), column = i % columns, row = i / columns. Recomputing from the index avoids carrying state between calls, and that matters now that the method runs many times. The Math.Max guard keeps a very narrow width from giving zero columns and a division by zero.

The default layout has to stay the same. At the default client width of 1185, 1185 / 280 is 4, so the grid still has four columns. Each node lands where it does today, because the old loop also produced exactly 0, 280, 560, 840 and then wrapped. If a vertical scrollbar takes away some client width, the value stays above 1120, so it is still four columns. For the 20-node example, index 16 still goes to (0,600), but the form now shows a scrollbar and the user can scroll down to it. With a client width of 600, columns is 2, and index 5 lands at column 1, row 2, which is (280,300). The old code always put index 5 at (280,150).

AutoScroll adds one subtlety. Child locations are relative to the visible client area, not to the scrolled canvas. If the user scrolls down and then resizes, setting raw grid coordinates would shift everything by the scroll offset. So arrangeNodes adds AutoScrollPosition, which holds non-positive values, to each computed point. On the first call it is (0,0), which gives the same values as before. I wrap the loop in SuspendLayout and ResumeLayout(true) so the scroll extents are recomputed once, after all nodes have moved, rather than once per node.

For the resize hook I use the Resize event rather than ResizeEnd, because ResizeEnd does not fire on maximize or restore, and maximizing is the main reason to enable the box. The handler returns early when the window is minimized. A minimized client width would otherwise collapse the grid to one column for no purpose, though the next restore would fix it. In InitializeComponent I hook the Resize event next to the existing FormClosing hook, after ClientSize is set. The constructor's initial size therefore does not trigger a layout, and allVisualNodes is an initialized empty list in any case. The border becomes Sizable and MaximizeBox becomes true. MinimizeBox stays false as it is now. I add a MinimumSize of 320×200, so the window cannot be dragged smaller than one cell column plus borders.

Other parts stay as they are. The constructor signature, the public fields main, allNodes and allVisualNodes, and draw all keep their names. NetzPlanMain still constructs the form with the dictionary and itself. A test that looks the form up among the open forms still finds exactly one instance. Closing still sets main.Enabled back to true. The header comment says that draw places the nodes. I update it to say that placement now happens in arrangeNodes and is redone on resize. The explanatory comment about 925 and four columns goes away together with that condition, and a comment on arrangeNodes states the new rule.

A test should pin down three things. First, with 20 nodes at the default size, the node at index 16 is at (0,600) and index 5 is at (280,150), the same as before. Second, after setting ClientSize to a width of 600 and calling arrangeNodes, index 5 is at (280,300). Third, with a width smaller than one cell, every node has X equal to 0, and the form reports a vertical scroll range once the rows exceed the height, which confirms that AutoScroll is active.

@@ -1,8 +1,9 @@
 /*
  * Shows every Node of the given dictionary as an embedded visualNode window in a grid. The
  * constructor sets up the form, stores main and the dictionary, then calls draw. draw creates one
- * visualNode per entry, adds it to allVisualNodes and places it. Closing the form sets
- * main.Enabled back to true.
+ * visualNode per entry, adds it to allVisualNodes and lets arrangeNodes place it. The form can be
+ * resized and scrolls; arrangeNodes runs again on every resize so the grid uses as many columns
+ * as fit into the current width. Closing the form sets main.Enabled back to true.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,10 @@
 
         public System.Collections.Generic.Dictionary<string, Node> allNodes = new System.Collections.Generic.Dictionary<string, Node> { };
         public System.Collections.Generic.List<visualNode> allVisualNodes = new System.Collections.Generic.List<visualNode> { };
+
+        // Size of one grid cell that holds a visualNode.
+        private const int cellWidth = 280;
+        private const int cellHeight = 150;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -37,30 +42,46 @@
                 allVisualNodes.Add(vNode);
             }
 
-            int startPointX = 0;
-            int startPointY = 0;
+            arrangeNodes();
             foreach (var y in allVisualNodes)
             {
-                y.Location = new System.Drawing.Point(startPointX, startPointY);
-
-                // Cells are 280 wide and 150 high. x runs 0, 280, 560, 840; after 840 the next x,
-                // 1120, exceeds 925, so four nodes fit in each row.
-                if (startPointX + 280 > 925)
-                {
-                    startPointX = 0;
-                    startPointY = startPointY + 150;
-                }
-                else
-                {
-                    startPointX = startPointX + 280;
-                }
                 y.Show();
             }
+        }
+
+        // Places every visualNode in a grid of cellWidth x cellHeight cells. The number of columns
+        // follows from the current client width, with at least one column; at the default width
+        // of 1185 this gives four columns. Positions are shifted by AutoScrollPosition so the grid
+        // stays in place when the form is scrolled.
+        public void arrangeNodes()
+        {
+            int columns = System.Math.Max(1, this.ClientSize.Width / cellWidth);
+            System.Drawing.Point scroll = this.AutoScrollPosition;
+
+            this.SuspendLayout();
+            for (int i = 0; i < allVisualNodes.Count; i++)
+            {
+                int column = i % columns;
+                int row = i / columns;
+                allVisualNodes[i].Location = new System.Drawing.Point(
+                    column * cellWidth + scroll.X,
+                    row * cellHeight + scroll.Y);
+            }
+            this.ResumeLayout(true);
         }
 
         private void NetzPlanVisual_FormClosing(object sender, FormClosingEventArgs e)
         {
             main.Enabled = true;
+        }
+
+        private void NetzPlanVisual_Resize(object sender, System.EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            arrangeNodes();
         }
 
         protected override void Dispose(bool disposing)
@@ -77,14 +98,17 @@
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(1185, 613);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(320, 200);
             this.Name = "NetzPlanVisual";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "NetzPlan";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.NetzPlanVisual_FormClosing);
+            this.Resize += new System.EventHandler(this.NetzPlanVisual_Resize);
             this.ResumeLayout(false);
         }
     }
